The week lists from GetAllWeeks are numbered unreliably. When a range does not open on calendar week 1, WeekDifference is always 1, so adding it to a calendar week number gives the wrong list number for a range that starts in, say, March. When a range opens on week 1 and runs past New Year, the numbers start again and two weeks share one.

Every list should count 1, 2, 3… without repeats, and each week's WeekDifference should be the real offset from its calendar number. A list opening on the previous year's last week, followed by week 1, must keep an offset of 1 on that opening week.

GetAllWeeks hands back weeks whose Number is meant to identify a position in the list, and WeekDifference is meant to lead from a calendar week number to that position. The present code does this only when the first week's Number is not 1. In that branch it counts the weeks from 1 and gives each of them a WeekDifference of 1. In the other branch it leaves both properties alone, so Number is the raw calendar number and WeekDifference is 0.

The constant 1 is right for one situation only: a range that starts on the first days of January, in a week that the calendar still assigns to the previous year. The opening week then takes position 1, calendar week 1 takes position 2, and every later week of that year is shifted by one. The condition does not test for that situation, though. It fires for any range that opens on a week other than 1, and there the shift depends on which week comes first.

This matters because FormAccueil takes the calendar week of today and adds the first week's WeekDifference to get a list number. It also moves backward and forward by selecting Number minus or plus one, after comparing the current number with those of the first and last weeks. Both uses need numbers that are unique and rising, and an offset that is true.

A range starting on Monday 4 March 2019, with FirstFullWeek and Monday as first day, shows the first fault. That week is calendar week 9 and becomes number 1. The present lines set its WeekDifference to 1, so for 20 May, calendar week 20, the sum is 21. The week of 20 May is actually twelfth in the list. With the offset taken as position minus calendar number, the first week gets 1 minus 9, which is -8, and 20 plus -8 gives 12.

The second fault is in the case that is skipped. A range from 1 January 2018 to 31 January 2019 under the same rule opens on week 1, so nothing is renumbered. It counts up to 53 for the week of 31 December and then goes on with 1, 2, 3, 4. Number 4 then appears twice, and the last week's number is 4, so a check that the last number is greater than the current one fails from the fourth week of the list. Numbering by position makes those final weeks 54 to 57, with a WeekDifference of 53 each.

So I drop the condition and always number by position. For a list that opens on week 1 and stays inside one calendar numbering this changes nothing, since position and calendar number agree and the offset comes out as 0, as it does now. Merely replacing the constant 1 with a computed value inside the branch would be smaller, but it would leave the repeated numbers in place. Extending the condition to look for a restart later in the list would only be a longer way to say the same thing.

The opening week of an ordinary year needs care. For a range from 1 January 2019 the first week is calendar week 53 of the year before, and a plain subtraction would give it -52. The form reads the offset from exactly that week and applies it to the rest of the year, where 1 is correct. I therefore count such an opening week as week 0 of the year that follows, which gives 1 minus 0. The later weeks get 2 minus 1, 3 minus 2 and so on, also 1, so the usual full-year list keeps both its numbers and its offsets.

I recognise that case by the second week having calendar number 1, which can only follow the last week of a year. That needs no guess about months or about whether a year has 52 or 53 weeks, and it holds under any CalendarWeekRule. If the range is so short that it contains only the carried-over week, there is no following week 1, so the plain difference applies: 53 becomes 1 with an offset of -52, where the present code says 1.

One offset cannot serve every date. When the range crosses New Year, the first week's offset fits only until the calendar restarts; after that the offset has to come from a week in the new year, which is why each week carries its own. In a list with a carried-over opening week, a date inside that week still does not map through its offset of 1. That is already so today and would have to be settled in the form. The comments on Number, WeekDifference and GetAllWeeks should state these rules, because the one on Number currently promises the calendar number.

A test should pin four ranges: the full year 2019, with numbers from 1 and an offset of 1 throughout; the March start, with -8; the range from January 2018 into January 2019, with unique numbers up to 57 and offsets of 0 and then 53; and 1 to 3 January 2019, a single week numbered 1 with -52.

@@ -17,7 +17,8 @@
         // Returns the End DateTime for the week
         public DateTime End { get; set; }
 
-        // Returns the numbers of the week as defined by the calendar
+        // Returns the number of the week. A week created directly carries the calendar week number
+        // it was given, a week from GetAllWeeks carries its position in that list, starting at 1.
         public int Number { get; set; }
 
         // Returns the number of days in the week
@@ -48,7 +49,13 @@
                 return Start.Year;
             }
         }
+
+        // Returns what has to be added to the calendar week number to get Number. 
+        // It is set by GetAllWeeks and holds for the weeks of the same calendar year. 
+        // When a list opens on the last week of a year and goes on with week 1, that opening week 
+        // carries the difference of the year that follows it.
         public int WeekDifference { get; set; }
+
         // The constuctor takes a DateTime representing the first day of the week, 
         // a DateTime representing the last day of the week
         // and the calendar week number that defines the week.
@@ -60,6 +67,32 @@
             // only.
             End = new DateTime(end.Year, end.Month, end.Day);
             Number = weekNumber;
+        }
+
+        // This method replaces the calendar numbers of consecutive weeks by their position in the
+        // list and keeps the difference between the two in WeekDifference
+        private static void NumberFromOne(List<Week> weeks)
+        {
+            // Week 1 in second place means that the first week is the last one of the previous year
+            bool opensBeforeWeekOne = weeks.Count > 1 && weeks[1].Number == 1;
+            int position = 1;
+
+            foreach (Week week in weeks)
+            {
+                int calendarNumber = week.Number;
+
+                // Such an opening week counts as week 0 of the year that follows, so that its
+                // difference is the same as the one of the next weeks.
+                if (position == 1 && opensBeforeWeekOne)
+                {
+                    calendarNumber = 0;
+                }
+
+                week.Number = position;
+                // The difference changes each time the calendar starts again at week 1.
+                week.WeekDifference = position - calendarNumber;
+                position++;
+            }
         }
 
         // This method takes a DateTime and returns true of it is within the calling instance's week
@@ -74,6 +107,8 @@
         // This is a static method on the Week class which can be used by you if you want to get 
         // a List of Week instances. It takes Start and End DateTime instances, a CalendarWeekRule,
         // a DayOfWeek and a GregorianCalendar to define all the weeks between the Start and End dates.
+        // The weeks are numbered 1, 2, 3... in list order, whatever the calendar week of the Start date
+        // and even across a year change. WeekDifference leads from the calendar number to that number.
         public static List<Week> GetAllWeeks(DateTime start, DateTime end, CalendarWeekRule rule, DayOfWeek firstDayOfWeek, GregorianCalendar calendar)
         {
             List<Week> result = new List<Week>();
@@ -133,19 +168,9 @@
                 result.Add(new Week(weekStart, next.AddDays(-1.0), weekNumber));
             }
 
-            // If the first week is not week 1, renumber the weeks starting from 1.
-            if (result.First().Number != 1)
-            {
-                int count = 1;
-                // Numbers become 1, 2, 3… in list order, even across a year change. WeekDifference
-                // is set to 1 only here, otherwise it stays 0.
-                result.ForEach(w => 
-                {
-                    w.Number = count;
-                    w.WeekDifference = 1;
-                    count++;
-                });
-            }
+            // The range can start in any calendar week and the calendar starts again at 1 every
+            // year, so the weeks are always renumbered by their position.
+            NumberFromOne(result);
 
             // The list is never empty. When no week change is found, the last-week block still
             // adds one week.
